Taking a group out of a tree leaves the groups below it with paths that start with a group no longer there. Callers need an optional way to take a whole branch out in one call, still limited to the given owner, while existing calls behave as they do now.

gbDeleteGroupTree sets the path column to NULL for the row whose key matches sChildID, narrowed by sWhere. Nothing there looks at other rows. Since a path is built from the paths above it, a group at "0001.0002." with a child at "0001.0002.0001." leaves that child behind, pointing into a branch that has no head. If "0001.0002." is later given to another group, the stray child would probably show up under it.

I want this as an option, not as new default behaviour. The mail folder code calls the five-argument form with an Owner clause, and it may deal with subfolders itself, which still has to be checked. So that signature stays and passes false to a new overload with bSubGroups. With true, the method first reads the path of the group, then clears every row whose path starts with it. A prefix match suits the path format: it covers all depths in one statement, and it includes the group itself, so no second update is needed. Walking down level by level would cost more queries and could stop halfway.

sWhere has to apply to the prefix match as well as to the key lookup. Its example, "Owner='ADM'", suggests that different owners can hold the same paths, and a bare prefix would then clear a stranger's branch. If the group has no path, the pattern would shrink to "%" and match every path, so an empty path falls back to the update by key. I expect gsGetDBValuePQ to give an empty string for NULL or for no row. The four digits and trailing dot of each level keep "0001.0002." from matching anything but the group itself and its true descendants.

Take rows "0001.0002.", "0001.0002.0001." and "0001.0003.", and take out the first. Today, and with false, only the first becomes NULL. With true the first two do, and "0001.0003." stays. A test should pin both results, a second owner with identical paths who is left untouched, and a group without a path, where no other row changes.

@@ -57,6 +57,15 @@
         /// </summary>
         public static bool gbDeleteGroupTree(ClientInfo oClientInfo, string sEntity, string sChildID, ref string sError, string sWhere)
         {
+            return gbDeleteGroupTree(oClientInfo, sEntity, sChildID, ref sError, sWhere, false);
+        }
+
+        /// <summary>
+        /// As above; with bSubGroups all groups below sChildID leave the hierarchy too, as far as
+        /// sWhere admits them.
+        /// </summary>
+        public static bool gbDeleteGroupTree(ClientInfo oClientInfo, string sEntity, string sChildID, ref string sError, string sWhere, bool bSubGroups)
+        {
             try
             {
                 Recordset rs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "DBTableName,DBIndexField,GroupTreeField", "tsEntities", "EntityName=@Entity", new QueryParams("Entity", sEntity));
@@ -66,7 +75,13 @@
                 if (sTree == "") sTree = sEntity.Substring(0, sEntity.Length - 1) + "Tree";
                 object vChild = sChildID;
                 if (DataTypeFunctions.IsNumeric(sChildID)) vChild = DataTypeFunctions.glCInt(sChildID);
-                DataMethods2.glDBUpdatePQ(oClientInfo, sTable, sTree + "=NULL", DataTools.gsClauseAnd(sKey + "=@Child", sWhere), mParams("Child", vChild));
+                string sClause = DataTools.gsClauseAnd(sKey + "=@Child", sWhere);
+                string sPath = bSubGroups ? DataMethods.gsGetDBValuePQ(oClientInfo, sTree, sTable, sClause, mParams("Child", vChild)) : "";
+                // The path of a group begins the paths of all groups below it; an empty one would match every group
+                if (sPath != "")
+                    DataMethods2.glDBUpdatePQ(oClientInfo, sTable, sTree + "=NULL", DataTools.gsClauseAnd(sTree + " LIKE @Pattern", sWhere), mParams("Pattern", sPath + "%"));
+                else
+                    DataMethods2.glDBUpdatePQ(oClientInfo, sTable, sTree + "=NULL", sClause, mParams("Child", vChild));
                 return true;
             }
             catch (Exception ex)
